Buttons that share a group switch their own look when the selection moves, but nothing else in the scene can tell that it happened. A settings panel that should appear only for one steering mode, or a sound on selection, has to poll the stored value itself. Let designers and scripts hook reactions to a button being selected and to it losing the selection, each happening once per change. Reopening a menu should stay silent by default, with an option per button to announce the restored state too. Existing buttons must behave as they do today.

The component keeps its group exclusive through a stored value and shows the result by toggling two lists of objects. That covers the button's own look and nothing more. When OnClick gets past its early return it calls PutButtonInActiveState, which switches the lists and stores valueWhenActive, and the method ends there. The losing button finds out later, in Update, when the stored value no longer matches its own. Neither moment is announced, so anything else that depends on the choice has to read the same entry and compare it by itself.

The selecting side is easy, because OnClick is a single moment. The losing side is not. Update calls PutButtonInDefaultState on every frame on which state differs from valueWhenActive, so a button that is off repeats that call for as long as it stays off. Raising a notification directly beside that call would fire it every frame. The component has to remember whether it was last shown as active, and only the step from active to inactive should count.

I keep that memory in one private bool, set inside PutButtonInActiveState and PutButtonInDefaultState. Those two methods are where the look is decided, so the flag cannot drift from what OnEnable, Update or OnClick last asked for. Update copies the flag before it calls PutButtonInDefaultState and raises the event only if the copy is true. I could instead inspect whether the objects in normalState are active, but those lists can be empty and other scripts can toggle their objects, so they are a poor record of the selection.

For the hooks themselves I use two public UnityEvent fields, which suit the inspector-driven setup and also accept listeners from code. GameScene adds this component with AddComponent, so I give both fields an instance at declaration; a script can then subscribe without creating the event first. I leave the events without an argument, since each belongs to one button and the listener is attached to a known one. The notification comes after the look and the stored value are updated, so a listener that reads the entry sees the new choice.

OnEnable needs a separate decision. It rebuilds the look from the stored value, which is a restoration and not a choice by the player, so a click sound there would be wrong. A dependent panel, on the other hand, does need the starting state. A public bool, false by default, lets a button raise the matching event once at the end of OnEnable. With it off, a button that lost the group while disabled comes back without a notification, and the option is the answer for listeners that care.

Take two buttons with valueWhenActive 1 and 2 and a stored value of 1. Today a click on the second stores 2 and shows it active; on its next Update the first sees 2 against 1 and goes to its off look, then does the same on each later frame. No listener hears of any of this. With the new behaviour the click raises onSelected on the second button once. The first raises onDeselected on that next Update, when its flag is still true, and stays quiet on the following frames because the flag is now false.

A few edges remain. The selected event can arrive before the other button's deselected event, because the loser only notices in Update, so listeners should not assume the reverse order. If code selects away from a button and back again before that button's Update runs, it raises onSelected a second time with no onDeselected between. When the component is added to an active object, OnEnable runs during AddComponent, so turning the option on afterwards applies from the next enabling.

A test should pin down the counts: one onSelected per effective click, none when the click lands on the button that already holds the group, and exactly one onDeselected across several Update calls after another button wins. It should also enable a button with the option off and expect silence, then with it on and expect one event matching the look. With no listeners attached, the objects shown and the value stored should match what they are now.

@@ -3,8 +3,12 @@
  * button type. Activating a button stores its valueWhenActive there, and every other button on the
  * same key then sees a mismatch in Update and shows its turnOffState objects. OnEnable rebuilds
  * the look from the stored value.
+ *
+ * onSelected and onDeselected tell the rest of the scene when this button takes or loses the group.
+ * Rebuilding the look in OnEnable is silent unless notifyOnEnable is set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class OneOfButtonsGroup : MonoBehaviour {
@@ -25,7 +29,25 @@
 
     public List<GameObject> turnOffState;
 
+    /// <summary>
+    /// Raised when a click selects this button, after the look is switched and the value is stored.
+    /// </summary>
+    public UnityEvent onSelected = new UnityEvent();
+
+    /// <summary>
+    /// Raised once when Update finds that this button, shown as active until then, has lost the group.
+    /// </summary>
+    public UnityEvent onDeselected = new UnityEvent();
+
+    /// <summary>
+    /// When set, OnEnable also raises the event that matches the look it has just rebuilt.
+    /// </summary>
+    public bool notifyOnEnable = false;
+
     private int buttonEnablesTime = 0;
+
+    // The look last applied, so that Update can tell a lost selection from a button that was off already.
+    private bool isShownActive = false;
 
     /// <summary>
     /// The value is read as a float and truncated. -1 means the key is absent, so a valueWhenActive
@@ -59,12 +81,25 @@
             }
         }
 
+        if (notifyOnEnable) {
+            if (isShownActive) {
+                onSelected.Invoke();
+            } else {
+                onDeselected.Invoke();
+            }
+        }
     }
 
     private void Update() {
 		// This only switches the button off; turning it on comes from OnClick or OnEnable.
 		if (state != valueWhenActive) {
+            bool wasActive = isShownActive;
             PutButtonInDefaultState();
+
+            // The mismatch lasts for as long as the button is off, so only the first frame counts.
+            if (wasActive) {
+                onDeselected.Invoke();
+            }
         }
     }
 
@@ -74,15 +109,18 @@
 		}
 
         PutButtonInActiveState();
+        onSelected.Invoke();
     }
 
     void PutButtonInActiveState() {
+        isShownActive = true;
         SetActiveObjectList(normalState, true);
         SetActiveObjectList(turnOffState, false);
         state = valueWhenActive;
     }
 
     void PutButtonInDefaultState() {
+        isShownActive = false;
         SetActiveObjectList(normalState, false);
         SetActiveObjectList(turnOffState, true);
     }
